The CSV generator tests leave files behind in the temp folder whenever something goes wrong. The conversion helper creates a JSON file and a CSV file up front, but deletes them only after saving has succeeded and the CSV has been read back. A failed save, an exception from the generator or a failed read leaves both files behind. The save-before-build test also never cleans up if a file does appear. Failing runs should report their failure without littering the machine, so that repeated runs on a developer box or a build agent stay clean.

The helper that drives every conversion test, ConvertToCSV, calls Path.GetTempFileName twice in one declaration. That call creates a zero-byte file on disk right away, not just a name. The helper then writes the JSON, runs GenerateInputCSV, asserts that SaveCSVFile returned true, and reads the lines back. Only after all that does it call File.Delete on both paths. Any failure before those deletes ends the method early: GenerateInputCSV throwing, SaveCSVFile returning false (the assertion throws), or ReadAllLines failing. Both temporary files then stay where they are.

This matters because the helper exists to catch regressions in CSVGenerator. The runs where these tests fail are the runs where they are doing their job, and those are exactly the runs that leak. For example, suppose a change makes SaveCSVFile return false. Today, each of the three conversion tests throws from Assert.True and leaves two files, so six files are left per run. GetTempFileName is also not unlimited: on Windows it throws an IOException once the temp folder holds too many of its files. A long series of red runs on a shared agent could therefore start failing for an unrelated reason.

The remedy I want is plain try/finally, not a different way of choosing file names. The delete calls already exist, and they only need to run on every path. I keep the JSON file's creation outside the try, so that a failure there has nothing to clean. I create the CSV file inside it, with the variable starting as null. If the second GetTempFileName throws, the finally still removes the JSON file and skips the CSV one. The rows are read inside the try into a local declared before it, and the 39-row assertion stays after the finally. That matches the current order, where the files are deleted before the row count is checked. A passing run therefore behaves exactly as it does now and returns the same array.

File.Delete does not throw when the file is simply absent, as long as the directory exists, and the temp directory does. So the finally needs no existence checks beyond the null guard for the CSV path. I also keep the exception that caused the failure as the one the test reports: nothing in the finally can throw in the normal case, so xUnit still shows the real assertion message, for example the failed Assert.True on the save.

The last test, SaveWritesNothingBeforeASuccessfulBuild, has the same gap in a smaller form. It builds a fresh path from a Guid and asserts that SaveCSVFile returns false and that no file exists. If the generator regresses and writes the file anyway, the first or second assertion fails and the file stays behind under a random name that nothing will ever look for. Wrapping both assertions in try/finally with a File.Delete on that path keeps the assertions exactly as strict as before. The delete is a no-op on a passing run, because the file was never created, and it removes the stray file on a failing one.

I considered a fixture class implementing IDisposable that tracks paths and deletes them at teardown. That would spread the cleanup away from where the files are made, and would add a shape the file does not use anywhere else. Local try/finally keeps each helper self-contained and reads the same way as the surrounding code.

The header comment describes what ConvertToCSV does, step by step. I extend it to say that both temporary files are removed even when a step fails, and I rewrap the following lines to keep the paragraph tidy without changing their meaning. The comment above the helper gains one sentence saying the same thing. The existing note about saving succeeding only after a build moves into the try unchanged.

No assertion is dropped or loosened. Every test still compares the same rows against the same strings, and the helper still insists on SaveCSVFile returning true and on exactly 39 rows. For the homogeneous Mohr-Coulomb case, rows[Case] is still "1,-98,-98,-98", and neither temporary file remains in the temp folder whether the test passes or fails. The only outward difference is on failing runs, where the temp folder is left clean.

@@ -1,9 +1,10 @@
 /*
  * Checks the CSV that CSVGenerator builds from a slope definition. NewLayer and NewSlope build the
  * definition. ConvertToCSV follows the application's path: it writes the definition to JSON,
- * converts it, saves the result and returns the 39 rows. Each test picks rows through the index
- * constants and compares whole rows. In every row checked here except the water table rows, there
- * is one more cell than Material_Order has entries, and -98 fills the unused cells.
+ * converts it, saves the result and returns the 39 rows, removing both temporary files even when
+ * a step fails. Each test picks rows through the index constants and compares whole rows. In every
+ * row checked here except the water table rows, there is one more cell than Material_Order has
+ * entries, and -98 fills the unused cells.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,31 @@
             return input;
         }
 
-        // JSON file, then CSV, as SimulationSliceViewModel.GenerateInput does.
+        // JSON file, then CSV, as SimulationSliceViewModel.GenerateInput does. Both temporary files
+        // are removed even when the conversion throws or an assertion fails part way.
         private static string[] ConvertToCSV(SimulationInputDefinition input)
         {
-            string json = Path.GetTempFileName(), csv = Path.GetTempFileName();
-            File.WriteAllText(json, JsonConvert.SerializeObject(input, Formatting.Indented));
-            var generator = new CSVGenerator();
-            generator.GenerateInputCSV(json, 9);
-            // Saving succeeds only after a build; the last test shows it fails before one.
-            Assert.True(generator.SaveCSVFile(csv));
-            string[] rows = File.ReadAllLines(csv);
-            File.Delete(json);
-            File.Delete(csv);
+            string json = Path.GetTempFileName();
+            string csv = null;
+            string[] rows;
+            try
+            {
+                csv = Path.GetTempFileName();
+                File.WriteAllText(json, JsonConvert.SerializeObject(input, Formatting.Indented));
+                var generator = new CSVGenerator();
+                generator.GenerateInputCSV(json, 9);
+                // Saving succeeds only after a build; the last test shows it fails before one.
+                Assert.True(generator.SaveCSVFile(csv));
+                rows = File.ReadAllLines(csv);
+            }
+            finally
+            {
+                File.Delete(json);
+                if (csv != null)
+                {
+                    File.Delete(csv);
+                }
+            }
             // The row count is fixed at 39 whatever the number of layers or benches.
             Assert.Equal(39, rows.Length);
             return rows;
@@ -153,8 +167,16 @@
             string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
             // Without GenerateInputCSV, saving fails and no file is created.
-            Assert.False(new CSVGenerator().SaveCSVFile(csv));
-            Assert.False(File.Exists(csv));
+            try
+            {
+                Assert.False(new CSVGenerator().SaveCSVFile(csv));
+                Assert.False(File.Exists(csv));
+            }
+            finally
+            {
+                // If a file does appear, it must not outlive the test.
+                File.Delete(csv);
+            }
         }
     }
 }
